Screens can only ask whether each of the two limited-time tank events is running, not how long it has left, so players get no warning before one closes. Let callers read the seconds remaining for each event, counting down during the session.

Both places that read the event config already have what a countdown needs. They hold `_serverTime`, `_startTime` and `_endTime`, compare them, and keep only a bool per event. The end time is lost as soon as `_endTime` is reused for "tank5" or the block finishes. UITank reads the two flags to decide how to treat those tanks, so it can probably tell a player that an event is open, but it cannot get from here when it closes.

Publishing the end dates would be the smallest step, but each caller would then need a current server time to subtract from them, and the one used here is a snapshot from the reply. I prefer to turn the gap between `_endTime` and `_serverTime` into a point on `Time.realtimeSinceStartup` and let a property return what is left. That avoids trusting the device's calendar clock, and it ignores time scale, so a paused game still counts down. I keep the value as a double because an event lasting months would lose sub-second precision in a float.

Take a server time of 12:00, a start of 10:00 and an end of 14:00. Today the only result is a flag set to true. With the change, `LeftSeconds_GangTieXia` also gives about 7200 right after loading, about 5400 half an hour later, and 0 from 14:00 on. If the start is 13:00 instead, the flag is false and the property gives 0, so an event that has not begun never shows a countdown. Before any config is read, both properties give 0.

The flags keep their meaning and their strict comparisons. They are still not re-evaluated as time passes, so a flag can stay true after its countdown reaches 0. Both config layouts have to record the end, otherwise the countdown would depend on which one was read. A test should pin down the running, not-yet-started and expired cases for each tank, and check that the two end times are not swapped. Whether the realtime clock keeps running while the app is suspended still has to be checked on target devices.

@@ -18,6 +18,25 @@
     /// True while the event configured under "tank5" is running.
     /// </summary>
     public bool IsActiveIng_HunDunFeiYi = false;
+
+    // End of each event on the Time.realtimeSinceStartup clock.
+    private double endRealtime_GangTieXia = 0;
+    private double endRealtime_HunDunFeiYi = 0;
+
+    /// <summary>
+    /// Seconds left in the "tank6" event, or 0 when it is not running.
+    /// </summary>
+    public double LeftSeconds_GangTieXia { get { return GetLeftSeconds(IsActiveIng_GangTieXia, endRealtime_GangTieXia); } }
+
+    /// <summary>
+    /// Seconds left in the "tank5" event, or 0 when it is not running.
+    /// </summary>
+    public double LeftSeconds_HunDunFeiYi { get { return GetLeftSeconds(IsActiveIng_HunDunFeiYi, endRealtime_HunDunFeiYi); } }
+
+    private static double GetLeftSeconds(bool p_isActive, double p_endRealtime)
+    {
+        return p_isActive ? Math.Max(0, p_endRealtime - Time.realtimeSinceStartup) : 0;
+    }
 
     private static TankActiveSystem instance;
 
@@ -69,8 +88,10 @@
                 IsActiveIng_GangTieXia = false;
             }
 
+            endRealtime_GangTieXia = Time.realtimeSinceStartup + (_endTime - _serverTime).TotalSeconds;
             _startTime = ServerManager.GetServerDate((long)_tempData["data"]["confData"]["tankOpen"]["tank5"]["startTime"]);
             _endTime = ServerManager.GetServerDate((long)_tempData["data"]["confData"]["tankOpen"]["tank5"]["endTime"]);
+            endRealtime_HunDunFeiYi = Time.realtimeSinceStartup + (_endTime - _serverTime).TotalSeconds;
             if (_serverTime > _startTime && _serverTime < _endTime)
             {
                 IsActiveIng_HunDunFeiYi = true;
@@ -108,8 +129,10 @@
                 IsActiveIng_GangTieXia = false;
             }
 
+            endRealtime_GangTieXia = Time.realtimeSinceStartup + (_endTime - _serverTime).TotalSeconds;
             _startTime = ServerManager.GetServerDate((long)_tempData["data"]["confData"]["tank5"]["startTime"]);
             _endTime = ServerManager.GetServerDate((long)_tempData["data"]["confData"]["tank5"]["endTime"]);
+            endRealtime_HunDunFeiYi = Time.realtimeSinceStartup + (_endTime - _serverTime).TotalSeconds;
             if (_serverTime > _startTime && _serverTime < _endTime)
             {
                 IsActiveIng_HunDunFeiYi = true;
